When the update check finishes without being able to tell whether a newer version exists, the job counts as having succeeded and the next check is a full day away. A check that fails outright is tried again after an hour. Someone whose check comes back undecided can therefore miss a new version for another day, although nothing was learned. An undecided check should be repeated after an hour, just like a failed one. It should still show no dialog, and checks that reach a clear answer should keep their daily rhythm.

The job asks the update service whether an update is available and gets back a nullable answer. The condition `updateAvailable ?? false` folds null into "no update", and the comment above it says so: null means the check could not decide, and no dialog is shown. For the dialog that is right, since there is nothing to offer the user. The trouble is that the distinction is lost at that point, and nothing later can tell an undecided run from one that really found no update.

It matters in `GetNextScheduledExecutionTime`. Its only input is `lastAttemptWasSuccessful`, which gives one day when true and one hour when false. An undecided run ends without an exception, so it is probably reported as successful and gets the day. The one-hour path exists because a failed check has told us nothing and deserves another go soon. A null answer has told us exactly as little, so the same reasoning should apply to it.

With values: say a run finishes at 09:00 and `IsUpdateAvailable` gave null. Today the method is called with true and returns 09:00 tomorrow. With the new lines the run has set `_lastCheckWasInconclusive`, so the same call returns 10:00 today. If the service gave false instead, the field is false and the result is 09:00 tomorrow, before and after. A call with false returns 10:00 in both versions, whatever the field holds.

The shortest alternative is to throw from `ExecuteRecurringJob` when the answer is null, so that the run counts as failed and the existing hourly branch takes over. I don't want that. An undecided check is an expected result that the service has its own value for, and turning it into an exception may well have side effects in whatever runs the jobs, such as error reporting or failure handling. Keeping the run successful and only moving the next date is the narrower change.

Another option is to keep the outcome in the job's persisted data, `UpdateCheckJobData`. That would survive a restart, but it alters what is stored for the sake of a hint that is useful only once, right after the run. A private field is enough, and it leaves the stored data alone. The signature of `GetNextScheduledExecutionTime` also stays as it is, because it is an override.

The field does rest on one assumption: the instance that ran the check must also be the one asked for the next date. `JobScheduler` constructs the job from the scheduled job's id, and it probably uses that object for both steps, but this still has to be checked. If a fresh object were asked instead, its field would be at its default of false and the result would be the present one-day interval. So the worst case is that nothing improves, not that scheduling breaks.

I assign the field directly after the await, from `!updateAvailable.HasValue`, so every completed check overwrites what an earlier one left. An undecided run followed by a clear one on the same object goes back to the daily interval. If the service throws, the assignment is skipped and an old value may remain, but then the attempt is a failed one and gets the hour anyway. The same holds if fetching the installer link throws after a positive answer. A service that stays undecided for long is asked every hour, which is the rate a constantly failing check already has, so I see no need for a growing delay.

Since two situations now share the short interval, I give both intervals names, `CheckInterval` and `RetryInterval`, so that the two cannot drift apart. `DateTime.Now.Add` with a span of one day or one hour gives the same value as `AddDays(1)` and `AddHours(1)`. The comment saying null is treated the same as no update becomes only half true, so it needs rewording, and the summaries should mention the new rule.

A test should stub the service to return null, run the job, and pin that no dialog is requested and that `GetNextScheduledExecutionTime(true)` lands about an hour ahead, comparing against times taken just before and after the call. The counterparts are false and true from the service, which must both give a day, and an object that has never run, which must also give a day. One more case runs null and then false on the same object and expects a day, which guards against the field sticking.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs as a recurring persisted job; when an update is found the user is asked once per run
-    /// whether to open the installer download.
+    /// whether to open the installer download. A run that cannot tell whether there is an update
+    /// is repeated after the short retry interval instead of the regular one.
     /// </summary>
     public class UpdateCheckJob : PersistentJob<UpdateCheckJobData>
     {
@@ -20,15 +21,32 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Implement this to execute the job
+        /// Time until the next check after a check that got a clear answer
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Time until the next check after a check that failed or could not decide
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// True when the last completed check could not decide whether there is an update
+        /// </summary>
+        private bool _lastCheckWasInconclusive;
+
+        /// <summary>
+        /// Checks for an update, offers the installer download if there is one, and remembers
+        /// whether the check got a clear answer
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
         public override async System.Threading.Tasks.Task ExecuteRecurringJob(ScheduledJob job, System.Threading.CancellationToken token)
         {
             var updateAvailable = await _updateService.IsUpdateAvailable();
-            // A null result means the check could not decide, and it is treated the same as no
-            // update, so no dialog is shown.
+            // A null result means the check could not decide. No dialog is shown, just as when there
+            // is no update, but it is remembered so that the next check comes sooner.
+            _lastCheckWasInconclusive = !updateAvailable.HasValue;
             if (updateAvailable ?? false)
             {
                 // This blocks on the installer URL, so the job thread waits here until it is known
@@ -54,22 +72,27 @@
         public override JobPriority Priority { get { return JobPriority.Normal; } }
 
         /// <summary>
-        /// Get's the date of the next scheduled execution
+        /// Gets the date of the next scheduled execution, which comes sooner when the last check
+        /// failed or could not decide
         /// </summary>
         public override DateTime? GetNextScheduledExecutionTime(bool lastAttemptWasSuccessful)
         {
             // A failed check retries after one hour instead of waiting a full day, for example a
             // failure at 09:00 retries at 10:00.
-            if (lastAttemptWasSuccessful)
-            {
-                // just checked, so check again in 24 hours
-                return DateTime.Now.AddDays(1);
-            }
-            else
+            if (!lastAttemptWasSuccessful)
             {
                 // check didn't run successfully, so check again in an hour
-                return DateTime.Now.AddHours(1);
+                return DateTime.Now.Add(RetryInterval);
             }
+
+            if (_lastCheckWasInconclusive)
+            {
+                // check ran but learned nothing, so treat it like a failed one
+                return DateTime.Now.Add(RetryInterval);
+            }
+
+            // just checked, so check again in 24 hours
+            return DateTime.Now.Add(CheckInterval);
         }
     }
 }
